The read-only precondition preview shows two very different things in exactly the same way: the readable description of the precondition and, when evaluating it fails, the error message. Nothing tells the user which one is on screen, so a broken precondition can pass for a valid one at a glance. Make a failed preview stand out clearly, both in the preview itself and by a sign that does not depend on color alone. The marking must go away as soon as the preview shows a description again or is empty. The texts themselves stay as they are.

The preview box has three possible outcomes, and all three end in a plain assignment to tsTextBox1.Text. A successful evaluation assigns desc with its newlines expanded, a COMException assigns the result of MiscUtil.GetExceptionMessage, and the remaining branch assigns String.Empty. The code knows at each point which case it is in, but that knowledge is lost in the assignment. The box looks the same for a description as for a failure.

That matters because the two texts can resemble each other. An error from an expression evaluation probably quotes part of the expression, and a description is made of expression text too. Someone stepping through a sequence and glancing at the preview has to read the words to learn that the precondition is broken.

The smallest remedy is a text prefix such as "Error:", but that changes the message and needs a localized string, while the label here carries the resource-like text PRECONDITIONS, which suggests that visible text goes through a string table I would have to extend. A message box is worse: the header says that both a refresh and a commit rebuild the preview, so it would interrupt ordinary navigation. I want something passive that follows the state of the preview.

I settle on two marks. The preview box takes the system tooltip colors, SystemColors.Info with SystemColors.InfoText, and an ErrorProvider puts an icon beside mPrecondLabel. The colors mark the text that is not a description. The icon serves anyone who cannot rely on color, and it sits above the editor, where the mistake is corrected. I prefer the tooltip pair to red text because background and foreground belong together in the user's theme, so the text should stay readable in high contrast.

There is a trap in coloring a read-only text box. Windows Forms leaves the drawing of such a box to the native control unless BackColor is set explicitly, so a change to ForeColor alone has no visible effect. Setting both properties avoids that, and I want a comment saying so, because the background assignment otherwise looks like mere decoration that someone could later drop.

Going back to normal needs care as well. I could assign Color.Empty, but TSTextBox is a custom control and may choose its own colors, which a reset would discard. So I store the current BackColor and ForeColor when the first error appears and put those back when the error is over. A bool, mPreviewShowsError, guards the storing: without it, a second failure in a row would save the tooltip colors as if they were the normal ones, and the box would never recover. Until a failure occurs, the colors are not touched at all.

All of this belongs in one method, ShowPreview, which takes the text and whether it is an error. If the colors and the icon were handled in each of the three branches, the one most easily forgotten would be the empty case, and a user moving from a broken step to one without a precondition would see an empty box still tinted and an icon with nothing to explain. With a single method every outcome states its kind, and clearing is automatic.

Take an evaluation whose desc is "A\nB". Today the box receives "A\r\nB". With the new code it receives the same "A\r\nB" with isError false, the colors stay as they are, and SetError gets an empty string, which means no icon. Now take a failure whose message is "Unknown variable". Today the box shows those words in its usual colors. Afterwards it shows the same words in the tooltip colors, and the icon beside the label offers them as its tooltip. If the next outcome is the empty one, the text becomes String.Empty, the saved colors return and the icon disappears.

One odd case is an error whose message comes back empty. ErrorProvider treats an empty string as no error, so there would be no icon. The tint follows the flag and not the text, so the box would still differ from a preview that is legitimately empty. I do not invent a substitute message for this, since that would again be new visible text.

The provider is a component and has to be disposed. I create the components container in InitializeComponent and hand it to the ErrorProvider constructor, so that disposing the container takes the provider with it; the class's Dispose already makes that call when components is not null. ContainerControl is set to the control itself, and BeginInit and EndInit bracket the setup as they do for the split container. I choose NeverBlink because the default style flashes when an error appears or changes, and a preview that is rebuilt so often should not flicker for attention.

The properties panel keeps this control in a private field and exposes it through a private property of the same type. Everything I add is private, and the constructor and the public members need no change, so that code compiles and behaves as before. The header comment does need an update, because it says only that a COM error is shown as text, and it should now also mention the marking.

A test, or a manual check if the control is hard to host, should pin down the transitions more than the single states. Error then description must restore the exact colors from before. Error, error, description must do the same, which is the case the flag exists for. Error then empty must clear both the tint and the icon. A description with several lines must still arrive with CRLF breaks, and the error text in the box must equal what GetExceptionMessage returns. I would also look once at the icon with a long translated label, since it is placed at the label's right edge.

@@ -4,7 +4,8 @@
  * custom icon button that opens the preconditions builder. RefreshContents reloads the box, gives
  * it the current edit context and rebuilds the preview. Committing an edit in the box rebuilds the
  * preview as well. The preview comes from evaluating a Str call on the precondition in the edit
- * context, and any COM error from that evaluation is shown as text instead.
+ * context. Any COM error from that evaluation is shown as text instead, in the system tooltip colors
+ * and with an error icon beside the label, so that it is not mistaken for a description.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,22 @@
         /// panel, so resizing changes the editor's width.
         /// </summary>
         private TSSplitContainer tsSplitContainer1;
+        /// <summary>
+        /// Shows an icon beside mPrecondLabel while the preview holds an evaluation error.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider mPreviewErrorProvider;
+
+		/// <summary>
+		/// True while the preview shows an error message instead of a description.
+		/// </summary>
+		private bool mPreviewShowsError;
+
+		/// <summary>
+		/// Normal colors of the preview box, saved when an error is first shown and put back when
+		/// it is over. Only meaningful while mPreviewShowsError is true.
+		/// </summary>
+		private System.Drawing.Color mNormalPreviewBackColor;
+		private System.Drawing.Color mNormalPreviewForeColor;
 
 		public StepPropPrecondSettingsCtrl()
 		{
@@ -74,7 +91,10 @@
             this.tsTextBox1 = new NationalInstruments.TestStand.SeqEdit.Support.TSTextBox();
             this.tsTextBox1Container = new NationalInstruments.TestStand.SeqEdit.Support.TSTextBoxContainer();
             this.tsSplitContainer1 = new NationalInstruments.TestStand.SeqEdit.Support.TSSplitContainer();
+            this.components = new System.ComponentModel.Container();
+            this.mPreviewErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.mPrecondExprTextBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mPreviewErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tsSplitContainer1)).BeginInit();
             this.tsSplitContainer1.Panel1.SuspendLayout();
             this.tsSplitContainer1.Panel2.SuspendLayout();
@@ -144,6 +164,11 @@
             this.tsSplitContainer1.SplitterDistance = 371;
             this.tsSplitContainer1.TabIndex = 3;
             // 
+            // mPreviewErrorProvider
+            // 
+            this.mPreviewErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.mPreviewErrorProvider.ContainerControl = this;
+            // 
             // StepPropPrecondSettingsCtrl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -153,6 +178,7 @@
             this.Name = "StepPropPrecondSettingsCtrl";
             this.ResourceStringCategory = "STEP_PRECOND_SETTINGS";
             ((System.ComponentModel.ISupportInitialize)(this.mPrecondExprTextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mPreviewErrorProvider)).EndInit();
             this.tsSplitContainer1.Panel1.ResumeLayout(false);
             this.tsSplitContainer1.Panel2.ResumeLayout(false);
             this.tsSplitContainer1.Panel2.PerformLayout();
@@ -209,18 +235,47 @@
 					String desc = obj.GetValString("", 0);
 					// The multiline text box breaks lines only on CRLF, so bare newlines from the
 					// evaluated string are expanded.
-					tsTextBox1.Text = desc.Replace("\n", "\r\n");
+					ShowPreview(desc.Replace("\n", "\r\n"), false);
 				}
 				catch (System.Runtime.InteropServices.COMException ex)
 				{
 					// Get the rich error description to display in the text box.
-					tsTextBox1.Text = MiscUtil.GetExceptionMessage(Engine, ex);
+					ShowPreview(MiscUtil.GetExceptionMessage(Engine, ex), true);
 				}
 			}
 			else
 			{
-				tsTextBox1.Text = String.Empty;
-			}
+				ShowPreview(String.Empty, false);
+			}
+		}
+
+		/// <summary>
+		/// Puts text into the preview box and marks it as an error message or removes that mark.
+		/// </summary>
+		private void ShowPreview(String text, bool isError)
+		{
+			tsTextBox1.Text = text;
+
+			if (isError && !mPreviewShowsError)
+			{
+				// Save the colors only on the first error in a row, otherwise the error colors
+				// would be saved as the normal ones.
+				mNormalPreviewBackColor = tsTextBox1.BackColor;
+				mNormalPreviewForeColor = tsTextBox1.ForeColor;
+
+				// A read-only text box ignores ForeColor unless BackColor is set as well.
+				tsTextBox1.BackColor = System.Drawing.SystemColors.Info;
+				tsTextBox1.ForeColor = System.Drawing.SystemColors.InfoText;
+			}
+			else if (!isError && mPreviewShowsError)
+			{
+				tsTextBox1.BackColor = mNormalPreviewBackColor;
+				tsTextBox1.ForeColor = mNormalPreviewForeColor;
+			}
+			mPreviewShowsError = isError;
+
+			// An empty string removes the icon.
+			mPreviewErrorProvider.SetError(mPrecondLabel, isError ? text : String.Empty);
 		}
 
 		// override from StepPropBaseSettingsCtrl
